The margin presets in our shared layout class are hard to read and easy to get wrong. Each one is four bare numbers in a row, mostly zeros, so a reader has to count positions to learn which side a value lands on, and two swapped values compile without complaint. I would like every preset that treats its sides differently to say in its own definition which sides it sets, and every uniform one to state its size once. All preset names and resulting values must stay exactly as they are, because existing layouts depend on them.

Almost every preset here is a Thickness built with the four-argument constructor, whose order is left, top, right, bottom. All four parameters are doubles, so the compiler has no way to tell a right margin from a bottom one. The only check on correctness is a person counting commas and comparing the result with the field name. With some twenty presets side by side, each padded with zeros, that check is tedious and easy to skip.

The comments already show the strain. The one on DefaultMarginLeftTopRightBottom explains the constructor's parameter order, the one on DefaultMarginLeftTopBottom writes out (5, 5, 0, 5) and then says which side is missing, and the one on DefaultImproveViewSpaceButtonMargin translates its three non-zero values back into sides. When prose has to decode an argument list, the argument list is what needs work.

The presets fall into two groups. Two of them, DefaultPadding and DefaultMarginLeftTopRightBottom, give the same width to all four sides. Thickness has a constructor that takes one uniform length, and it fits them exactly: the width appears once, and nobody has to verify that four repeated names really are the same name. The rest differ by side, and there the side names belong in the expression itself.

For that second group I want a small private helper, Sides, with four optional parameters called left, top, right and bottom, each defaulting to 0, which passes them to the four-argument constructor in the right order. A preset then mentions only what it sets. DefaultMarginRight becomes Sides(right: DefaultMarginSize), which can be compared with its field name at a glance, and the zeros that carry no information disappear.

The obvious alternative is to put named arguments directly on the Thickness constructor. That makes the order explicit without a helper, but the constructor has no defaults, so each preset would still have to spell out every zero, now with a label attached. DefaultMarginTop would carry four labelled arguments to express one fact. Setting the Left, Top, Right and Bottom properties in an object initializer would also work, since Thickness is a struct with settable sides, and sides not mentioned would be 0. I prefer the helper because it keeps each definition a single short call and leaves one obvious pattern for the next preset to copy.

Another route would be to drop some presets as duplicates. DefaultExpanderMargin and MarginTopLarge, for instance, both put MarginSizeLarge on top and nothing elsewhere. They are public names with different meanings, though, and XAML probably refers to them through x:Static, so merging them would break callers or tie together two things that someone may want to tune apart. Every field keeps its name, its type and its own definition.

Values must not move, so I check a case with mixed signs. DefaultImproveViewSpaceButtonMargin is now new(MarginSizeLarge, 0, -3, 1), and with MarginSizeLarge at 20 that is left 20, top 0, right -3, bottom 1. Written as Sides(left: MarginSizeLarge, right: -3, bottom: 1), the top takes its default of 0 and the helper hands over 20, 0, -3, 1, which is the same Thickness. This is a good case because the omitted side sits in the middle, where a positional call could not leave it out.

A second case is DefaultMarginLeftTopBottom. Today it passes DefaultMarginSize, DefaultMarginSize, 0, DefaultMarginSize, which with a size of 5 gives (5, 5, 0, 5). Naming left, top and bottom and leaving out right gives (5, 5, 0, 5) again, so the comment above it stays correct. For the uniform group, DefaultMarginLeftTopRightBottom yields 5 on each side from one argument just as it does from four.

Initialization order deserves care, because the comment above DefaultPadding warns that a field read before its own initializer has run still holds 0. Calling a static method from a field initializer does not alter that. The arguments are evaluated at the point of the call, in the same textual sequence as before, and Sides reads no static field itself, so it can sit at the end of the class without any ordering risk of its own. What I must not do is move a preset above the width it uses, so all the fields stay where they are. Turning the widths into constants would remove the hazard altogether, but public constants are copied into the assemblies that use them, and that is a separate decision from making the presets legible.

DefaultMarginTopForListBoxBelowListBoxItem is the one preset made purely of literals: 3 on the left and -5 on the other three sides. It is tempting to write the -5 as the negative of DefaultMarginSize, since the numbers match. Nothing in the definition says they are meant to move together, however, and linking them would change how this margin reacts to a future adjustment of the base width. I name the four sides and leave the literals alone.

The helper cannot force callers to use names, since C# would accept Sides(0, DefaultMarginSize) as readily as the named form. Its own comment therefore asks for every argument to be passed by name and gives the reason. Keeping it private confines the convention to this class, where anyone adding a preset has many correct examples around them. The class header also gets a sentence about it, because the header already explains how the presets are computed and is where a newcomer would look first.

One existing comment has to change along with the code. The note on DefaultMarginLeftTopRightBottom explains the left, top, right, bottom order, which no longer has any bearing on a definition with a single argument, so it shrinks to saying that all four sides get DefaultMarginSize, which is 5. The other preset comments describe resulting values, their effect on layout or initialization order, and those stay true.

If a test is written for this, it should compare presets with literal Thickness values and not with the fields they are built from, so that a side given the wrong name is caught. The most useful ones are those with an omitted side in the middle or with unequal values: DefaultMarginLeftTopBottom as (5, 5, 0, 5), DefaultImproveViewSpaceButtonMargin as (20, 0, -3, 1), the list box margin as (3, -5, -5, -5), and the three translated-text variants with -2 on the left and 5, 10 and 20 on top. One single-side preset for each direction would cover the helper's remaining defaults.

@@ -3,7 +3,9 @@
  * built from those widths, and a few brushes. All are static, so XAML can reach them through
  * x:Static and code can read them directly. The Thickness fields are computed from the double
  * fields above them while the type initializes, so changing a base width such as DefaultMarginSize
- * moves every preset built from it.
+ * moves every preset built from it. A preset whose sides differ names the sides it sets through
+ * the Sides helper at the end of the class, and any side it does not name is 0. A preset with the
+ * same width all round uses the single-value Thickness constructor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,8 +37,7 @@
     /// a field read before its own initializer has run still holds 0, which would yield a Thickness
     /// of 0 on every side.
     /// </summary>
-    public static readonly Thickness DefaultPadding =
-        new(DefaultPaddingSize, DefaultPaddingSize, DefaultPaddingSize, DefaultPaddingSize);
+    public static readonly Thickness DefaultPadding = new(DefaultPaddingSize);
 
     public static readonly double DefaultMarginSize = 5;
     public static readonly double MarginSizeMedium = 10;
@@ -50,63 +51,64 @@
     public static readonly double LeftMargin4TranslatedTextControl = -2;
 
     /// <summary>
-    /// Thickness takes left, top, right, bottom; here all four sides get DefaultMarginSize, which
-    /// is 5.
+    /// All four sides get DefaultMarginSize, which is 5.
     /// </summary>
-    public static readonly Thickness DefaultMarginLeftTopRightBottom = new(DefaultMarginSize, DefaultMarginSize,
-        DefaultMarginSize, DefaultMarginSize);
+    public static readonly Thickness DefaultMarginLeftTopRightBottom = new(DefaultMarginSize);
 
-    public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControl = new(
-        LeftMargin4TranslatedTextControl, 0, 0, 0);
+    public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControl =
+        Sides(left: LeftMargin4TranslatedTextControl);
 
     /// <summary>
     /// Combines the -2 left shift with a top margin of 5; the two variants below use 10 and 20
     /// instead.
     /// </summary>
     public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControlPlusTop =
-        new(LeftMargin4TranslatedTextControl, DefaultMarginSize, 0, 0);
+        Sides(left: LeftMargin4TranslatedTextControl, top: DefaultMarginSize);
 
     public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControlPlusMediumTop =
-        new(LeftMargin4TranslatedTextControl, MarginSizeMedium, 0, 0);
+        Sides(left: LeftMargin4TranslatedTextControl, top: MarginSizeMedium);
 
-    public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControlPlusLargeTop = new(
-        LeftMargin4TranslatedTextControl, MarginSizeLarge, 0, 0);
+    public static readonly Thickness DefaultNegativeLeftMargin4TranslatedTextControlPlusLargeTop =
+        Sides(left: LeftMargin4TranslatedTextControl, top: MarginSizeLarge);
 
-    public static readonly Thickness DefaultMarginLeft = new(DefaultMarginSize, 0, 0, 0);
+    public static readonly Thickness DefaultMarginLeft = Sides(left: DefaultMarginSize);
     /// <summary>
     /// Left is 3, while top, right and bottom are -5, so the element reaches 5 units past its slot
     /// on those three sides.
     /// </summary>
-    public static readonly Thickness DefaultMarginTopForListBoxBelowListBoxItem = new(3, -5, -5, -5);
-    public static readonly Thickness DefaultMarginTop = new(0, DefaultMarginSize, 0, 0);
-    public static readonly Thickness MarginTopMedium = new(0, MarginSizeMedium, 0, 0);
-    public static readonly Thickness MarginTopLarge = new(0, MarginSizeLarge, 0, 0);
-    public static readonly Thickness MarginLeftLarge = new(MarginSizeLarge, 0, 0, 0);
-    public static readonly Thickness DefaultMarginRight = new(0, 0, DefaultMarginSize, 0);
-    public static readonly Thickness DefaultMarginBottom = new(0, 0, 0, DefaultMarginSize);
-    public static readonly Thickness DefaultMarginLeftTop = new(DefaultMarginSize, DefaultMarginSize, 0, 0);
+    public static readonly Thickness DefaultMarginTopForListBoxBelowListBoxItem =
+        Sides(left: 3, top: -5, right: -5, bottom: -5);
+    public static readonly Thickness DefaultMarginTop = Sides(top: DefaultMarginSize);
+    public static readonly Thickness MarginTopMedium = Sides(top: MarginSizeMedium);
+    public static readonly Thickness MarginTopLarge = Sides(top: MarginSizeLarge);
+    public static readonly Thickness MarginLeftLarge = Sides(left: MarginSizeLarge);
+    public static readonly Thickness DefaultMarginRight = Sides(right: DefaultMarginSize);
+    public static readonly Thickness DefaultMarginBottom = Sides(bottom: DefaultMarginSize);
+    public static readonly Thickness DefaultMarginLeftTop = Sides(left: DefaultMarginSize, top: DefaultMarginSize);
 
-    public static readonly Thickness DefaultMarginLeftTopRight = new(DefaultMarginSize, DefaultMarginSize,
-        DefaultMarginSize, 0);
+    public static readonly Thickness DefaultMarginLeftTopRight =
+        Sides(left: DefaultMarginSize, top: DefaultMarginSize, right: DefaultMarginSize);
 
     /// <summary>
     /// With DefaultMarginSize at 5, this is (5, 5, 0, 5): every side except the right.
     /// </summary>
-    public static readonly Thickness DefaultMarginLeftTopBottom = new(DefaultMarginSize, DefaultMarginSize, 0,
-        DefaultMarginSize);
+    public static readonly Thickness DefaultMarginLeftTopBottom =
+        Sides(left: DefaultMarginSize, top: DefaultMarginSize, bottom: DefaultMarginSize);
 
-    public static readonly Thickness DefaultMarginRightBottom = new(0, 0, DefaultMarginSize, DefaultMarginSize);
+    public static readonly Thickness DefaultMarginRightBottom =
+        Sides(right: DefaultMarginSize, bottom: DefaultMarginSize);
 
-    public static readonly Thickness DefaultMarginTopRight = new(0, DefaultMarginSize, DefaultMarginSize, 0);
-    public static readonly Thickness DefaultMarginLeftRight = new(DefaultMarginSize, 0, DefaultMarginSize, 0);
-    public static readonly Thickness DefaultMarginTopBottom = new(0, DefaultMarginSize, 0, DefaultMarginSize);
+    public static readonly Thickness DefaultMarginTopRight = Sides(top: DefaultMarginSize, right: DefaultMarginSize);
+    public static readonly Thickness DefaultMarginLeftRight = Sides(left: DefaultMarginSize, right: DefaultMarginSize);
+    public static readonly Thickness DefaultMarginTopBottom = Sides(top: DefaultMarginSize, bottom: DefaultMarginSize);
 
-    public static readonly Thickness DefaultExpanderMargin = new(0, MarginSizeLarge, 0, 0);
-    public static readonly Thickness DefaultExpanderContentMargin = new(MarginSizeMedium, 0, 0, 0);
+    public static readonly Thickness DefaultExpanderMargin = Sides(top: MarginSizeLarge);
+    public static readonly Thickness DefaultExpanderContentMargin = Sides(left: MarginSizeMedium);
     /// <summary>
     /// Pairs a left of MarginSizeLarge, which is 20, with a right of -3 and a bottom of 1.
     /// </summary>
-    public static readonly Thickness DefaultImproveViewSpaceButtonMargin = new(MarginSizeLarge, 0, -3, 1);
+    public static readonly Thickness DefaultImproveViewSpaceButtonMargin =
+        Sides(left: MarginSizeLarge, right: -3, bottom: 1);
 
     /// <summary>
     /// Each brush is one instance shared by every element that uses it, so setting its Color would
@@ -121,4 +123,12 @@
     public static readonly SolidColorBrush BorderBrushForNotEmptyMandatoryField = new(Colors.DarkGray);
 
     public static readonly double IconForButtonSize = 24;
+
+    /// <summary>
+    /// Builds a Thickness from the sides that are given; a side left out is 0. Pass every argument
+    /// by name: all four are doubles, so the compiler cannot notice two that are swapped. The
+    /// method reads no static field, so its place in the class does not affect initialization.
+    /// </summary>
+    private static Thickness Sides(double left = 0, double top = 0, double right = 0, double bottom = 0) =>
+        new(left, top, right, bottom);
 }
